The shared lookup class can turn a frequency into a band number, but nothing turns a band number, or a position in the coefficient tables, back into a frequency. Anyone who wants to label a result or check a table column has to work the frequency out by hand. Please make the usual third-octave centre frequency available for both kinds of number, and refuse table positions that do not exist. Existing conversions and coefficients must stay as they are.

FrequencyToId goes one way only. It takes the logarithm of the frequency, scales and rounds it, then subtracts the caller's bandValue. The coefficient arrays, starting with AlfaF_1987, are ordered by band but carry no frequencies, so a position such as 17 means nothing until someone redoes the arithmetic. The missing piece is the return path, and it belongs beside the forward conversion because both depend on the same numbering.

The obvious inverse would be to raise ten to a tenth of the band number. That gives the exact band centre, not the figure people write: band 31 would come back as about 1258.9, while the usual name for it is 1250. Callers pass nominal values such as 20, 40, 5000 and 10000 to FrequencyToId, so I want nominal values coming out as well. Those repeat every ten bands, so ten base values and a power of ten cover every band, and I need no long list that stops at some highest frequency.

Take 1250 with a bandValue of 13. The present conversion gets about 30.97, rounds it to 31 and returns 18. Today the way back from 18 is left to the caller. With the new method, 18 and 13 add up to band 31, which splits into decade 3 and step 1, and 1.25 times 1000 gives 1250. Feeding that into FrequencyToId gives 18 again. The split has to use a floor and not integer division, because a band below zero would otherwise produce a negative step: band -3 becomes decade -1 and step 7, which is 0.5 Hz.

Table positions need a fixed starting band. AlfaF_1987 has 29 entries, and its eighteenth, at position 17, is exactly 1.000, which suits a 1000 Hz reference. Since 1000 Hz is band 30, position 0 is band 13, which is 20 Hz. One caller also compares its id with the one for 20 Hz, which probably marks the same lower end. The last position, 28, is then band 41, or 12500 Hz. I infer this alignment from the values and that comparison, so it is worth confirming against how the callers derive their index.

A position outside the table should not get a plausible answer. Position 29 would otherwise yield 16000 Hz although AlfaF_1987 has no such entry, so I throw ArgumentOutOfRangeException there and for negative positions. I take the limit from the array's length so that it does not become a second number to maintain. The conversion from a band id has no such limit, because FrequencyToId itself does not restrict its input to the table range. The new method takes bandValue by value, as it only reads it; FrequencyToId keeps its ref parameter because existing calls are written that way.

Tests should pin the round trip: for each band from 13 to 41 and a few values of bandValue, converting to a frequency and back returns the same id. They should also check positions 0, 17 and 28 against 20, 1000 and 12500, the rejection of -1 and 29, and one band below zero. The formula in FrequencyToId and the coefficients do not change, so existing callers get the results they get now. The header comment needs to mention the way back, and to say that it is the coefficient tables that are open to the assembly, since the base values are private.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed per-band coefficient tables in two sets, one suffixed 1987 and one 2003, each giving
- * AlfaF, BetaF and threshold values by band position. It also has a helper that turns a frequency
- * into a band number offset by a caller's value. The tables are internal static arrays, so any
+ * AlfaF, BetaF and threshold values by band position. It also has helpers that turn a frequency
+ * into a band number offset by a caller's value, and a band number or table position back into
+ * its nominal frequency. The coefficient tables are internal static arrays, so any
  * code in the assembly can read or overwrite their entries.
  */
 using System;
@@ -9,6 +10,12 @@
 namespace DORRIBEX.Shared.Core.Models.PostProcessing;
 
 	public class LookUpTable {
+		// Nominal third-octave centre frequencies of one decade, starting at 1 Hz (band 0).
+		private static readonly double[] NominalFrequencies = { 1.0, 1.25, 1.6, 2.0, 2.5, 3.15, 4.0, 5.0, 6.3, 8.0 };
+
+		// Band of the first position in the coefficient tables (20 Hz), without any bandValue offset.
+		private const int FirstTableBand = 13;
+
 		internal static double[] AlfaF_1987= { 2.347, 2.190, 2.050, 1.879, 1.724, 1.597, 1.512, 1.466, 1.426, 1.394, 1.372, 1.344
 											   , 1.304, 1.256, 1.203, 1.135, 1.062, 1.000, 0.967, 0.943, 0.932, 0.933, 0.937, 0.952
 											   , 0.974, 1.027, 1.135, 1.266, 1.501 };
@@ -47,6 +54,30 @@
         }
 
         /// <summary>
+        /// Returns the nominal centre frequency in Hz of a band number made by FrequencyToId with
+        /// the same bandValue. For example, 18 with a bandValue of 13 gives 1250.
+        /// </summary>
+        public static double IdToFrequency(short id, short bandValue) {
+            return BandToFrequency(id + bandValue);
+        }
+
+        /// <summary>
+        /// Returns the nominal centre frequency in Hz of a position in the coefficient tables, from
+        /// 20 at position 0 to 12500 at position 28. Other positions are rejected.
+        /// </summary>
+        public static double TableIndexToFrequency(int frequencyIndex) {
+            if (frequencyIndex < 0 || frequencyIndex >= AlfaF_1987.Length)
+                throw new ArgumentOutOfRangeException(nameof(frequencyIndex));
+            return BandToFrequency(FirstTableBand + frequencyIndex);
+        }
+
+        private static double BandToFrequency(int band) {
+            // Floor keeps the step within 0 to 9 for bands below 1 Hz as well.
+            int decade = (int)Math.Floor(band / 10d);
+            return NominalFrequencies[band - decade * 10] * Math.Pow(10d, decade);
+        }
+
+        /// <summary>
         /// Equals ln 10 × 0.3, which makes Math.Log(f) × 3 / LN10_03 equal to 10·log10(f).
         /// </summary>
         const double LN10_03 = 0.6907755278982;
